A self-lam editor state created with an explicit editor name gets auto-resize but not landscape orientation, while the default one gets both. Every self-lam state should start in landscape whatever name it is given, so a named editor does not open with the wrong page orientation.

SelfLamEditorState sets its starting values in two independent constructors. The parameterless one passes "SelfLamEditor" to the base, then sets IsAutoResize and Orientation. The one taking editorName sets only IsAutoResize, so its orientation is whatever the base supplies. SheetSelfLamEditorState goes through that second path and makes up for the gap by setting landscape in its own body. Any other caller or subclass passing a name has to know to do the same, and nothing but a comment warns it.

I want the defaults in one place. The named constructor is the natural home, because both the default state and the sheet state can pass through it. The parameterless constructor then only chooses the name and delegates. Simply repeating the Orientation assignment in the named constructor would also cure the symptom, but it would leave two lists of defaults that can drift apart again, which is how this gap is able to exist. With the shared constructor setting landscape, the sheet constructor's own assignment is redundant and can go.

Take new SelfLamEditorState("CustomEditor"). At present IsAutoResize is true and Orientation stays at the base value, which is probably not landscape, though that still has to be checked. Afterwards it is true and PaperOrientation.Landscape. new SelfLamEditorState() still passes "SelfLamEditor" and ends with auto-resize on and landscape, and new SheetSelfLamEditorState() still passes "SheetEditor" and ends with the same two values. The converters between self-lam and sheet job files create both kinds without arguments, so they start from the same settings as today.

The visible difference is confined to code that passes a name directly: if it relies on the base orientation, it now has to set that after construction. Both constructor comments describe the old split, so they need rewriting too. A test should build a state with an arbitrary name and expect landscape plus auto-resize, then check those same two values on the default and sheet states.

@@ -16,23 +16,22 @@
     public class SelfLamEditorState : ObjectLayoutEditorState, ICloneable
     {
         /// <summary>
-        /// The parameterless constructor names the editor "SelfLamEditor" and sets landscape
-        /// orientation. Clone and the copy constructor both start from it.
+        /// The parameterless constructor names the editor "SelfLamEditor" and takes its defaults
+        /// from the named constructor. Clone and the copy constructor both start from it.
         /// </summary>
-        public SelfLamEditorState() : base("SelfLamEditor")
+        public SelfLamEditorState() : this("SelfLamEditor")
         {
-            IsAutoResize = true;
-            Orientation = PaperOrientation.Landscape;
         }
 
         /// <summary>
-        /// This constructor sets only auto-resize, so orientation stays at whatever the base gives
-        /// it. SheetSelfLamEditorState uses this path and sets landscape itself.
+        /// This constructor sets the defaults shared by every SelfLam editor, whatever its name:
+        /// auto-resize on and landscape orientation. SheetSelfLamEditorState uses this path too.
         /// </summary>
         public SelfLamEditorState(string editorName)
             : base(editorName)
         {
             IsAutoResize = true;
+            Orientation = PaperOrientation.Landscape;
         }
 
         /// <summary>
@@ -74,9 +73,12 @@
     [Serializable]
     public class SheetSelfLamEditorState : SelfLamEditorState
     {
+        /// <summary>
+        /// Only the editor name differs here. Auto-resize and landscape orientation come from the
+        /// base constructor.
+        /// </summary>
         public SheetSelfLamEditorState() : base("SheetEditor")
         {
-            Orientation = PaperOrientation.Landscape;
         }
 
         #region ICloneable Members
